In the column selection window for segment statistics, a checked sensor is looked up by name when the user presses Done. If the sensor source in use has no sensor of that name, the user is told nothing and an empty entry goes on to the statistics load. Users should learn which checked sensors are not available, with long lists shortened to the first five names and a count of the rest. The statistics should go ahead with the sensors that were found. If none was found, nothing should load and the window should stay open. Selections that match fully must behave as today.

When Done is pressed, the handler turns each checked name into a Sensor object. If the compare-files window is open it searches CompareFilesSupport.Model.Sensors, otherwise it searches GraphSupport.Model.RemoteDeviceSensors. Both branches run the same loop: FirstOrDefault on an exact SensorName match, then sensors.Add(sensor). Nothing stands between the lookup and the add, so a name without a match puts a null into the list, and that list goes straight to SegmentStatisticsSupport.LoadSensorData.

A miss is possible because the names and the lookup have different origins. The window's constructor takes a list of sensors, and the places that open it each pass in a list of their own. Done does not go back to that list; it searches one of two shared models, chosen by whether the compare window is open. Probably the two agree most of the time, but nothing in the handler makes them agree. When they differ, the user has ticked a sensor that cannot be supplied and gets no hint of it.

Take checked names "Accel X" and "Gyro Z" with a source that holds only "Accel X". Under the present lines the list becomes the Accel X sensor followed by null, and LoadSensorData receives two entries. What it does with the null still has to be checked, but neither a crash nor a blank statistic would tell the user what went wrong. With the new lines the list holds Accel X alone, a toast reads "Sensors not available for the statistics: Gyro Z", and the load proceeds with one entry.

I considered quietly skipping the misses. That protects the load but leaves the user looking at a summary with fewer sensors than were ticked and no reason given. Stopping on any miss is the other extreme: one absent sensor would block the statistics for all the good ones, and the user would have to untick it by hand. Going ahead with what was found and naming what was not gives the most useful result for a single press of Done.

The case where nothing matches needs separate treatment. Loading an empty list and then opening or refreshing the summary would be pointless, and refreshing could replace a useful summary with an empty one. So when the resolved list is empty the handler returns after the toast, before the load and before the close. The window stays up with its ticks as they were, and the user can pick something else or cancel. With "Gyro Z" as the only tick and the same source, the present code loads a list holding one null; the new code loads nothing.

Reporting the misses means the lookup loop has to do more than it does now, and I don't want that logic written out twice. The two branches differ only in the collection they search, so the branch now picks the source and a single loop follows it. I declare the source as IEnumerable<Sensor>, because the present code already runs FirstOrDefault on both collections and assigns the result to a Sensor. An if/else assignment is safer than a conditional expression, since the two properties may have different collection types.

The toast text needs a limit. If the wrong source is in play, every ticked name could miss at once, and a toast with dozens of sensor names is unreadable. I show the first five in the order they are listed and then a count. Five misses named A to E give "A, B, C, D, E", with no suffix. Seven misses, A to G, give "A, B, C, D, E and 2 more". The limit sits in a constant at the top of the class, and a small private helper builds the text, which keeps the click handler readable.

For a selection that matches fully, the result must not move. Names are still taken in the same order, the comparison is still SensorName.Equals, and the first match still wins, so LoadSensorData gets the same objects in the same order. The list of misses is empty, no toast appears, and the handler carries on as before. The class's constructor keeps its signature, so the code that opens this window needs no attention.

I use LogManager.ErrorToast for the partial case too, even though the operation goes ahead. A softer kind of toast may exist, but I would have to check for it, and a ticked sensor missing from the statistics deserves a visible message anyway. The summary comment at the head of the file describes what Done does, so it should also say that unmatched names are reported and left out, and that the window stays open when nothing matches.

Tests should pin down four situations: all names matching, some missing, all missing, and the text boundary at five and six misses. The six-name case should end in "and 1 more". The partial case should confirm that no null reaches the load, and the all-missing case that neither the load nor the close happens. Both sources deserve a pass, with the compare window open and closed, since the choice between them is the one part that still branches.

@@ -2,8 +2,10 @@
  * Builds the sensor column list for choosing which sensors feed the segment statistics summary.
  * Sensors already in the summary are pre-checked or, when the summary is empty, those plotted as
  * series in the live graphs. On Done the checked names are resolved to Sensor objects from the
- * compare-files model when its window is open, otherwise from the remote device sensors. The
- * statistics are then loaded, and the summary window is opened or refreshed. Closing this window
+ * compare-files model when its window is open, otherwise from the remote device sensors. Checked
+ * names without a match there are reported and left out; if none has a match, nothing is loaded
+ * and this window stays open. Otherwise the statistics are loaded for the sensors that were
+ * found, and the summary window is opened or refreshed. Closing this window
  * makes the compare window visible again whenever it is open.
  */
 using DataStudio.Common.Utilities;
@@ -19,6 +21,9 @@
 {
     public partial class ColumnSelectSegmentStatisticsWindow : DataStudio.Common.Utilities.ChildWindowBase
     {
+        // Longer lists of unavailable sensors are shortened to this many names in the toast.
+        private const int MaxNamesInToast = 5;
+
         public ColumnSelectSegmentStatisticsWindow(List<Sensor> sensors)
         {
             var statisticsSummarySensors = new List<string>();
@@ -93,23 +98,44 @@
 
             var sensors = new List<Sensor>();
 
-            // The sensor source follows which window is open; each name is looked up by SensorName
-            // equality and the first match is taken.
+            var unmatchedNames = new List<string>();
+
+            // The sensor source follows which window is open.
+            IEnumerable<Sensor> availableSensors;
             if (CompareFilesSupport.Model.IsWindowOpen)
             {
-                foreach (var column in selectedColumns)
+                availableSensors = CompareFilesSupport.Model.Sensors;
+            }
+            else
+            {
+                availableSensors = GraphSupport.Model.RemoteDeviceSensors;
+            }
+
+            // Each name is looked up by SensorName equality and the first match is taken. Names
+            // the source does not know are kept aside for the toast.
+            foreach (var column in selectedColumns)
+            {
+                Sensor sensor = availableSensors.FirstOrDefault(r => r.SensorName.Equals(column));
+
+                if (sensor == null)
                 {
-                    Sensor sensor = CompareFilesSupport.Model.Sensors.FirstOrDefault(r => r.SensorName.Equals(column));
+                    unmatchedNames.Add(column);
+                }
+                else
+                {
                     sensors.Add(sensor);
                 }
             }
-            else
+
+            if (unmatchedNames.Count > 0)
             {
-                foreach (var column in selectedColumns)
-                {
-                    Sensor sensor = GraphSupport.Model.RemoteDeviceSensors.FirstOrDefault(r => r.SensorName.Equals(column));
-                    sensors.Add(sensor);
-                }
+                LogManager.ErrorToast("Sensors not available for the statistics: " + DescribeNames(unmatchedNames));
+            }
+
+            // Nothing to load: stay open so that another selection can be made.
+            if (sensors.Count == 0)
+            {
+                return;
             }
 
             SegmentStatisticsSupport.LoadSensorData(sensors);
@@ -129,6 +155,19 @@
 
         }
 
+        // Joins the names for a toast, replacing those beyond MaxNamesInToast with a count.
+        private static string DescribeNames(List<string> names)
+        {
+            var description = string.Join(", ", names.Take(MaxNamesInToast));
+
+            if (names.Count > MaxNamesInToast)
+            {
+                description += " and " + (names.Count - MaxNamesInToast) + " more";
+            }
+
+            return description;
+        }
+
         private void ChildWindowBase_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // reopen compare window
